The tests only brush against several behaviours the app depends on. The window test checks that COM3 is offered, but not that COM10 is offered or that COMX is kept out. The device list is only read once, straight after setup, so nothing shows that it follows links made or removed later. No test checks that a query after a setting leaves the value in the serial class's reply, or that a second setting replaces the first, either in the window or in the class. These cases should be covered so that regressions in listing or round trips get caught.

The constructor makes a temporary working directory and links COM3, COM10 and COMX there to /dev/null with `ln -s`. It starts the Python script that serves COM1 and polls until that name exists. The tests then read from that directory: the window's combo box, `Communication.GetDeviceNames_ALL`, and a round trip through `RS_USB`. Each test gets a fresh directory and a fresh script process, so anything a test changes in the directory or in the script's state stays inside that test.

The window test stops at `Assert.Contains("/dev/null (COM3)", ...)`. A window that offered COMX as well, or dropped COM10, would still pass. The filtering is checked only at the level of `Communication`, so whether the window follows the same rule is left open. I want the window test to find the COM10 entry and to check that no item ends in "(COMX)". I also want it to check that every name `GetDeviceNames_ALL` returns appears among the items. The window probably fills its list from that call, and tying the two together says so without assuming extra details such as the item count.

I check membership, not an exact equal list. The window might keep its own order, or it might add nothing at all, and I cannot be sure which. Membership in both directions is what matters to a user: every numbered device can be chosen, and COMX cannot. The order of the device list is already pinned by `DeviceListKeepsOnlyNamesWithAPortNumber`.

The device list is read exactly once, after setup. A version that cached the directory listing on first use, or read it only once at start-up, would pass every current test. I add a test that links COM2 after the constructor has run and reads the list again. Then it deletes the COM3 link and reads it a third time. To create COM2 the way the constructor creates its links, I move the `ln -s /dev/null` call into a small `Link` helper. The constructor's loop then calls the helper, so both places make links the same way.

The expected orders follow from the ordinal sort the existing comment describes. With COM2 added, the names through `GetComportNo` come back as COM1, COM10, COM2, COM3, because "COM10" sorts before "COM2" in the same way it sorts before "COM3". The new entry sits at index 2 and reads "/dev/null (COM2)", the same label form as COM10's. After COM3 is deleted, the list is COM1, COM10, COM2, and "/dev/null (COM3)" is gone. Today only the three-name case is pinned, so these two reads are new checks. `File.Delete` on the link removes only the link, not /dev/null, and the whole directory is removed in `Dispose` anyway.

The serial round trip has one gap in the class tests. `OnlyQueriesWaitForAReplyAndAnUnansweredOneTimesOut` covers the failing query, which returns false with `RcvMsg` set to "TIMEOUT", and a command that returns quickly. No class-level test covers a query that is answered. The window test shows "5" in `textBoxReply` after "VOLT 5" then "VOLT?", so the window probably copies `RcvMsg` into that box. Still, a change that returned true but left `RcvMsg` stale, or still "TIMEOUT", would only show up through the window, if at all.

The new class test connects to COM1 and sends "VOLT 5". It then expects `SendQueryMsg("VOLT?", 1000, true)` to return true and `RcvMsg` to be "5". Next it sends "VOLT 12" and queries again, expecting "12". The second pair matters because a single set-and-query cannot tell a reply to this query from a value that happened to be there already. If the second query still reported "5", the test would catch a stale reply. It ends with `Disconnect` returning true and `SerialPort.IsOpen` being false, the same check the window test makes through reflection.

I use a limit of 1000 ms. The existing test uses 300 ms for the query that is meant to time out, and the answered query here should not come near either figure. A longer limit keeps a slow machine from turning a real answer into a false "TIMEOUT".

The window gets the same two-setting check. The existing window test sends one setting and one query. The new test selects the COM1 entry and connects. It sends "VOLT 5" and "VOLT?" and expects "5", then sends "VOLT 12" and "VOLT?" and expects "12" in `textBoxReply`, then disconnects. Setting the command box and clicking Send is repeated four times, so I add a `Send` helper next to `Click` that does both. I leave the existing window test as it is, so none of its checks change.

I avoid testing a reconnect after a disconnect, tempting as it is. Whether the script keeps serving after the port's last handle closes depends on how it serves COM1. That is probably a pseudo-terminal, where the serving side can see an error once the other end closes. A test built on that would be testing the stub rather than the app. Each test here that opens COM1 opens it once and closes it once, as the existing tests do.

Timeout behaviour in the window also stays out. How the window reports an unanswered query is not something I can state, so I do not assert on it.

The file's header comment says the constructor links several names and starts the script, and that stays true. Now one test also links and removes names itself, so I add a sentence saying some tests change the links after the constructor has run. A later reader should not assume the directory holds exactly the constructor's links in every test. The class summary, which says each test runs in a new working directory holding links, is still accurate.

Nothing outside the test class changes. The helpers are private and static, like `Click`. The new tests call only what the file already calls: `Communication.GetDeviceNames_ALL`, `Communication.GetComportNo`, `RS_USB` with `Connect`, `SendQueryMsg`, `RcvMsg`, `Disconnect` and `SerialPort`, and the named controls. On top of that they use `File.Delete` and the xunit `DoesNotContain` overloads. No import is needed, since `System.IO`, `System.Linq` and `System.Diagnostics` are already in use.

@@ -1,7 +1,8 @@
 /*
  * Exercises the main form and the serial classes inside a temporary directory. The constructor
  * links several names to /dev/null, starts a Python script that serves COM1, and waits for it to
- * appear; Dispose kills that process and removes the directory. The form tests drive it through
+ * appear; Dispose kills that process and removes the directory. Some tests link or remove names
+ * themselves after the constructor has run. The form tests drive it through
  * its controls by name and read its private communication field by reflection.
  */
 using System;
@@ -33,7 +34,7 @@
             // check that it is left out of the list.
             foreach (string name in new[] { "COM3", "COM10", "COMX" })
             {
-                Process.Start("ln", "-s /dev/null " + name).WaitForExit();
+                Link(name);
             }
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/st5540.py");
             instrument = Process.Start("python3", script + " COM1");
@@ -61,7 +62,16 @@
             {
                 form.Show();
                 var devices = (ComboBox)form.Controls.Find("comboBoxDevice", true)[0];
-                Assert.Contains("/dev/null (COM3)", devices.Items.Cast<object>());
+                var items = devices.Items.Cast<object>().ToList();
+                Assert.Contains("/dev/null (COM3)", items);
+                Assert.Contains("/dev/null (COM10)", items);
+                // The window is expected to offer every numbered device the device list reports,
+                // and to leave COMX out just as the list does.
+                foreach (object name in Communication.GetDeviceNames_ALL())
+                {
+                    Assert.Contains(name, items);
+                }
+                Assert.DoesNotContain(items, item => item.ToString().EndsWith("(COMX)"));
             }
         }
 
@@ -75,6 +85,22 @@
             Assert.Equal("/dev/null (COM10)", devices[1]);
             // A name with no digits after COM yields just "COM".
             Assert.Equal("COM", Communication.GetComportNo("COMX"));
+        }
+
+        [Fact]
+        public void DeviceListFollowsLinksMadeAndRemovedAfterStart()
+        {
+            // COM2 appears only after the constructor has run, so the list has to be read anew
+            // on each call rather than fixed when the tests begin.
+            Link("COM2");
+            var devices = Communication.GetDeviceNames_ALL().Cast<string>().ToList();
+            // Ordinal order puts COM2 after COM10 and before COM3.
+            Assert.Equal(new[] { "COM1", "COM10", "COM2", "COM3" }, devices.Select(Communication.GetComportNo));
+            Assert.Equal("/dev/null (COM2)", devices[2]);
+            File.Delete("COM3");
+            devices = Communication.GetDeviceNames_ALL().Cast<string>().ToList();
+            Assert.Equal(new[] { "COM1", "COM10", "COM2" }, devices.Select(Communication.GetComportNo));
+            Assert.DoesNotContain("/dev/null (COM3)", devices);
         }
 
         [Fact]
@@ -102,6 +128,26 @@
         }
 
         [Fact]
+        public void MainWindowShowsTheLatestSettingAfterSeveralCommands()
+        {
+            using (var form = new Main())
+            {
+                form.Show();
+                var devices = (ComboBox)form.Controls.Find("comboBoxDevice", true)[0];
+                devices.SelectedItem = devices.Items.Cast<string>().Single(name => name.EndsWith("(COM1)"));
+                Click(form, "buttonConnect");
+                Send(form, "VOLT 5");
+                Send(form, "VOLT?");
+                Assert.Equal("5", form.Controls.Find("textBoxReply", true)[0].Text);
+                // A second setting replaces the first, so the next query shows 12 rather than 5.
+                Send(form, "VOLT 12");
+                Send(form, "VOLT?");
+                Assert.Equal("12", form.Controls.Find("textBoxReply", true)[0].Text);
+                Click(form, "buttonDisconnect");
+            }
+        }
+
+        [Fact]
         public void OnlyQueriesWaitForAReplyAndAnUnansweredOneTimesOut()
         {
             var serial = new RS_USB();
@@ -118,9 +164,39 @@
             Assert.True(serial.Disconnect());
         }
 
+        [Fact]
+        public void AnsweredQueryLeavesTheLatestValueInRcvMsg()
+        {
+            var serial = new RS_USB();
+            Assert.True(serial.Connect("COM1"));
+            Assert.True(serial.SendQueryMsg("VOLT 5", 1000, true));
+            // Unlike the unanswered query, this one has a value to report, so it succeeds and
+            // leaves the reply, not "TIMEOUT", in RcvMsg.
+            Assert.True(serial.SendQueryMsg("VOLT?", 1000, true));
+            Assert.Equal("5", serial.RcvMsg);
+            // A second setting must show up in the next reply, not the first one's value.
+            Assert.True(serial.SendQueryMsg("VOLT 12", 1000, true));
+            Assert.True(serial.SendQueryMsg("VOLT?", 1000, true));
+            Assert.Equal("12", serial.RcvMsg);
+            Assert.True(serial.Disconnect());
+            Assert.False(serial.SerialPort.IsOpen);
+        }
+
         private static void Click(Form form, string name)
         {
             ((Button)form.Controls.Find(name, true)[0]).PerformClick();
+        }
+
+        private static void Send(Form form, string command)
+        {
+            form.Controls.Find("textBoxCommand", true)[0].Text = command;
+            Click(form, "buttonSend");
+        }
+
+        // Creates the link by relative name, so it lands in the current test directory.
+        private static void Link(string name)
+        {
+            Process.Start("ln", "-s /dev/null " + name).WaitForExit();
         }
     }
 }
